The country sorting tests cover a single case: one order of options, checked only through the finished list. Nothing shows that the option added first outranks the next when the two are swapped, that ascending code order works, or what Compare itself answers for each direction, for a tie, or for two countries no option separates. The wrapped cast failure is checked only with the bad value on the left. Please pin these rules down without a database, keeping every present check, so a slip in the comparison shows up as a clear failure.

The present sort test builds three countries, CA Canada, US United States and US America, sorts by code descending and then name ascending, copies the names out with a loop and expects America, United States, Canada. That is a sound case, but it is the only one that sorts anything, and it looks at nothing but the final list.

What it leaves open matters. The header speaks of multi-key sorting through Compare, yet a reader who wants to know what Compare promises finds one ordering and one failure. The sign for each direction, the moment the second option comes into play, and the answer when every option ties are all left to be inferred.

The precedence rule is the first gap. The comment in the sort test says options apply in the order they are added, but a single order cannot show that on its own. If the collection ranked options by some fixed priority with code ahead of name, the present expectation would still hold, because code happens to be added first. The rule is only proved by the same options added the other way round.

With NameAsc added before CodeDesc, the three names are all different, so the name decides every pair and the code is never needed. The result has to be America, Canada, United States, with Canada between the two US rows. Under a fixed code-first priority the list would stay America, United States, Canada, and the new case would fail. So the two tests together hold the rule in place, where either alone does not.

The second gap is ascending code order. CodeAsc is set in the exception test, but there the comparison ends in a failed cast, so its ordering is never observed. Sorting the same three rows by CodeAsc and then NameAsc should give Canada, America, United States. Both codes and names play a part in that list: CA comes ahead of US, and the tie between the US rows goes to the name.

Lists alone are a blunt tool, though. A list can come out right by luck when two rows compare as equal, since a sort that makes no promise about equal elements may leave them either way round. Sort probably hands the work to a library sort with the collection as comparer, and I would rather not rest a tie-break rule on how that treats equal rows. Asking Compare directly removes the doubt, and when it fails it points at the comparison and not at the whole sort.

For direction I compare CA Canada with US America. The pair is chosen so that code and name disagree: by code Canada comes first, by name America does. Under CodeAsc, Compare of Canada and America must be below zero, and with the arguments swapped above zero; under CodeDesc both signs flip. A comparison that looked at the name by mistake would give the wrong sign in the ascending case. I assert signs and not exact values, because a comparer only promises the sign, and demanding minus one would tie the test to an implementation detail.

For the tie rule I use CodeDesc followed by NameAsc. America and United States share the code US, so the name decides and America sorts ahead; both argument orders are checked. Then United States against Canada must be negative as well: the code settles it, although the name taken alone would put Canada first. That last assertion is what separates a comparison that stops at the first difference from one that lets a later option override an earlier answer.

The third Compare case is zero. With only CodeAsc set, America and United States have equal codes, so no option tells them apart and the answer should be zero even though the objects and names differ. Adding NameAsc to the same collection makes the pair differ again, which shows that the zero came from the missing option and not from some blanket equality. Two separate objects holding the same code and name still give zero with both options in force, so the result rests on the values and not on object identity.

The failure test has a similar one-sidedness. It passes the string "not a country" as the first argument and an empty Country as the second, then checks the inner InvalidCastException, the block name "Looping through sort options" and the prefixed message. Nothing says that a bad second argument is reported the same way. I expect it is, because the cast of the second operand most likely sits in the same loop, but that is precisely what a test should say outright. I keep the present call exactly as it is and add the mirrored one.

In the mirrored call the good operand is a Canada with its code and name filled in. An empty Country could bring a null code into play ahead of the cast I want to observe, depending on how the comparison is written, and then the test would be about something else. The three assertions on the exception are the same for both sides, so they move into one private helper that takes the caught exception, and neither side can be held to a weaker standard than the other.

Three sort tests now need the same rows and the same way of reading the names back, which is reason enough for two more private helpers. One builds the collection with the rows in the order the present test adds them, which already differs from all three expected results, so a Sort that does nothing cannot pass. The other returns the names as an object array, the type the present loop produces through ToArray, so the existing expectation is compared in the same way as before.

I consider a data-driven test that takes the options as parameters and decide against it. It would need me to write down the type behind Countries.SortOptions in a signature, while the tests only ever hand its members to AddSort, and plain facts with a name each say more when one breaks. I also stay with CodeAsc, CodeDesc and NameAsc. There is probably a descending name option as well, but I have not checked it, and the rules about precedence, ties and direction do not depend on it.

The header and the class summary describe what is covered, so both need to mention that Compare is called directly and that failures are checked on either side. None of the new cases touches a connection key or calls Load, so they need nothing configured. If one of them does fail on first execution, that is a finding about Compare to look into, and not a reason to soften the expectation.

@@ -1,6 +1,7 @@
 /*
  * Checks Vault toolkit rules without a database: which procedure the Countries filter picks,
- * multi-key sorting through Compare, how VaultException wraps a failure inside Compare, the typed
+ * multi-key sorting through Sort and through Compare called directly, how VaultException wraps a
+ * failure caused by either argument of Compare, the typed
  * SqlAccessor getters and their null defaults, and deleting an unsaved RoleProcessAssociation.
  * Each test builds its objects through the current geography Factory or directly, then asserts on
  * returned values, message numbers and message codes. The Load and Delete tests set an
@@ -20,8 +21,9 @@
 namespace Vault.Tests
 {
 	/// <summary>
-	/// The rules the jobs rest on that need no database: the filter choosing a procedure, sorting
-	/// through Compare, the SqlAccessor getters and VaultException.
+	/// The rules the jobs rest on that need no database: the filter choosing a procedure, the order
+	/// of sort options, the direction and ties of Compare, the SqlAccessor getters and
+	/// VaultException.
 	/// </summary>
 	public class ToolkitTests
 	{
@@ -60,10 +62,7 @@
 		[Fact]
 		public void CountriesSortByEachOptionInTurn()
 		{
-			Countries countries = Factory.GetCurrentFactory().CreateCountries();
-			countries.Add(new Country { Code = "CA", Name = "Canada" });
-			countries.Add(new Country { Code = "US", Name = "United States" });
-			countries.Add(new Country { Code = "US", Name = "America" });
+			Countries countries = CreateUnsortedCountries();
 
 			// Sort options apply in the order they are added: code descending first, then name
 			// ascending to break ties. Trace: both US rows precede CA, and between them "America"
@@ -72,12 +71,83 @@
 			countries.AddSort(Countries.SortOptions.NameAsc);
 			countries.Sort();
 
-			ArrayList names = new ArrayList();
-			foreach (Country country in countries)
-			{
-				names.Add(country.Name);
-			}
-			Assert.Equal(new[] { "America", "United States", "Canada" }, names.ToArray());
+			Assert.Equal(new[] { "America", "United States", "Canada" }, NamesOf(countries));
+		}
+
+		[Fact]
+		public void CountriesSortByTheOptionAddedFirst()
+		{
+			Countries countries = CreateUnsortedCountries();
+
+			// The same two options the other way round: the names all differ, so the name alone
+			// decides and Canada lands between the two US rows.
+			countries.AddSort(Countries.SortOptions.NameAsc);
+			countries.AddSort(Countries.SortOptions.CodeDesc);
+			countries.Sort();
+
+			Assert.Equal(new[] { "America", "Canada", "United States" }, NamesOf(countries));
+		}
+
+		[Fact]
+		public void CountriesSortByAscendingCodeThenName()
+		{
+			Countries countries = CreateUnsortedCountries();
+
+			countries.AddSort(Countries.SortOptions.CodeAsc);
+			countries.AddSort(Countries.SortOptions.NameAsc);
+			countries.Sort();
+
+			Assert.Equal(new[] { "Canada", "America", "United States" }, NamesOf(countries));
+		}
+
+		[Fact]
+		public void CompareFollowsTheDirectionOfTheOption()
+		{
+			// Code and name disagree on this pair, so only the code can give these signs.
+			Country canada = new Country { Code = "CA", Name = "Canada" };
+			Country america = new Country { Code = "US", Name = "America" };
+			Countries ascending = Factory.GetCurrentFactory().CreateCountries();
+			ascending.AddSort(Countries.SortOptions.CodeAsc);
+			Countries descending = Factory.GetCurrentFactory().CreateCountries();
+			descending.AddSort(Countries.SortOptions.CodeDesc);
+
+			Assert.True(ascending.Compare(canada, america) < 0);
+			Assert.True(ascending.Compare(america, canada) > 0);
+			Assert.True(descending.Compare(canada, america) > 0);
+			Assert.True(descending.Compare(america, canada) < 0);
+		}
+
+		[Fact]
+		public void CompareTurnsToTheNextOptionOnlyOnATie()
+		{
+			Country canada = new Country { Code = "CA", Name = "Canada" };
+			Country unitedStates = new Country { Code = "US", Name = "United States" };
+			Country america = new Country { Code = "US", Name = "America" };
+			Countries countries = Factory.GetCurrentFactory().CreateCountries();
+			countries.AddSort(Countries.SortOptions.CodeDesc);
+			countries.AddSort(Countries.SortOptions.NameAsc);
+
+			// Equal codes leave the decision to the name.
+			Assert.True(countries.Compare(america, unitedStates) < 0);
+			Assert.True(countries.Compare(unitedStates, america) > 0);
+			// The codes differ, so the name, which would put Canada first, has no say.
+			Assert.True(countries.Compare(unitedStates, canada) < 0);
+		}
+
+		[Fact]
+		public void CompareGivesZeroWhenNoOptionTellsTheCountriesApart()
+		{
+			Country unitedStates = new Country { Code = "US", Name = "United States" };
+			Country america = new Country { Code = "US", Name = "America" };
+			Countries countries = Factory.GetCurrentFactory().CreateCountries();
+
+			countries.AddSort(Countries.SortOptions.CodeAsc);
+			Assert.Equal(0, countries.Compare(america, unitedStates));
+
+			// Once the name counts too, only a country with the same values still ties.
+			countries.AddSort(Countries.SortOptions.NameAsc);
+			Assert.True(countries.Compare(america, unitedStates) < 0);
+			Assert.Equal(0, countries.Compare(america, new Country { Code = "US", Name = "America" }));
 		}
 
 		[Fact]
@@ -86,13 +156,12 @@
 			Countries countries = Factory.GetCurrentFactory().CreateCountries();
 			countries.AddSort(Countries.SortOptions.CodeAsc);
 
-			// The string cannot be cast to Country inside the sort-option loop, and the
-			// InvalidCastException comes back wrapped with the block name prefixed to the message.
-			VaultException exception = Assert.Throws<VaultException>(() => countries.Compare("not a country", new Country()));
-
-			Assert.IsType<InvalidCastException>(exception.InnerException);
-			Assert.Equal("Looping through sort options", exception.BlockName);
-			Assert.StartsWith("Looping through sort options: ", exception.Message);
+			// The string cannot be cast to Country inside the sort-option loop, whichever argument
+			// it is, and the InvalidCastException comes back wrapped.
+			AssertWrapsTheFailedCast(Assert.Throws<VaultException>(() => countries.Compare("not a country", new Country())));
+
+			Country canada = new Country { Code = "CA", Name = "Canada" };
+			AssertWrapsTheFailedCast(Assert.Throws<VaultException>(() => countries.Compare(canada, "not a country")));
 		}
 
 		[Fact]
@@ -138,5 +207,33 @@
 			Assert.Equal(100, association.MessageNumber);
 			Assert.Equal("Toolkit.VaultAssociationBase.IsValidForDelete.AssociationNotSaved", association.MessageCode);
 		}
+
+		// The rows are added in an order that none of the sort tests expects back.
+		private static Countries CreateUnsortedCountries()
+		{
+			Countries countries = Factory.GetCurrentFactory().CreateCountries();
+			countries.Add(new Country { Code = "CA", Name = "Canada" });
+			countries.Add(new Country { Code = "US", Name = "United States" });
+			countries.Add(new Country { Code = "US", Name = "America" });
+			return countries;
+		}
+
+		private static object[] NamesOf(Countries countries)
+		{
+			ArrayList names = new ArrayList();
+			foreach (Country country in countries)
+			{
+				names.Add(country.Name);
+			}
+			return names.ToArray();
+		}
+
+		// The cause is kept and the block name is prefixed to the message.
+		private static void AssertWrapsTheFailedCast(VaultException exception)
+		{
+			Assert.IsType<InvalidCastException>(exception.InnerException);
+			Assert.Equal("Looping through sort options", exception.BlockName);
+			Assert.StartsWith("Looping through sort options: ", exception.Message);
+		}
 	}
 }
